When many Facebook notifications arrive between two polls, the app sends one Growl popup per notification, all at once. After a period offline, or on startup with "GrowlFbNotificationsOnStartup" enabled, this can be dozens of popups stacked on the screen. When a poll brings more than a handful of unseen notifications, the user should get a single summary instead. It should say how many arrived and list the first few senders and titles. Small polls should keep behaving exactly as they do now, including the per-notification click-through links and de-duplication.

Right now `GrowlAllNotifications` walks the `notifications` dictionary and checks each key against the shared `growledPosts` queue. For every key it has not seen, it builds a `GrowlConnector` and a `Notification`. The sender's `post_from_name` is the title, with the time optionally appended. The notification's `title` is the text. If `!isInitialLoading || growlOnStartup`, it sends the notification, with a `CallbackContext` on the `link` when there is one. Then it enqueues the key and trims the queue to `QUEUE_SIZE`. Nothing limits how many popups one poll can produce. Every new entry becomes its own `growl.Notify` call, so twenty unseen notifications mean twenty popups in a row.

That flood is the problem. The cause is that the decision to send is made per item, with no knowledge of how many unseen items the poll holds. To summarise a burst, the method has to know the count of unseen notifications before it starts sending. So I count first: a short pass over `notifications.Keys` that checks `growledPosts.Contains`. From that I set a `summarise` flag when the count is above a fixed threshold, `MAX_INDIVIDUAL_GROWLS` = 5. The comparison is strict, so exactly five still arrive individually.

I prefer this over rebuilding the method around a list of pending items. The existing loop already does the bookkeeping correctly: it skips seen keys, enqueues after the send and trims the queue. Keeping that loop intact means de-duplication and the queue trimming behave exactly as before. Only the sending branch changes. When `summarise` is set, the branch adds a "sender: title" line to a list instead of calling `Notify`. It stops adding after `SUMMARY_TITLE_LINES` entries so the summary stays short. After the loop, if `summarise` holds and sending is allowed at all, one summary notification goes out through a small private helper.

I also considered making the threshold a user setting. Reading a new key through `Settings.GetSetting` would hand back nothing on existing installs and turn into 0 through `Convert.ToInt32`, which would summarise every single notification. A constant keeps stored settings untouched, so I go with the constant.

The summary needs a connector outside the loop, so I move the `GrowlConnector` construction from inside the per-item branch to before the loop. The server password, address and port are then read once per call instead of once per new notification. The connector is probably cheap to build and only talks to the server on `Notify`, so creating it even when nothing is new should be harmless.

The summary itself mirrors the individual notifications. Its title is the count, as in "8 new Facebook notifications". The time is appended under the same "IncludeTimeInGrowlTitle" setting and in the same format. It uses the same app name, the same `notificationType` and the same `FaceBook_Logo` icon. Its text joins the collected lines with `Environment.NewLine` and adds "...and N more" when the count exceeds the listed lines. It carries no `CallbackContext`, because no single link can represent several notifications.

For edge cases, the hidden count is `newCount - lines.Count`. That is correct because, whenever sending is allowed, every unseen notification passes through the summarise branch exactly once. When `isInitialLoading` is true and `growlOnStartup` is false, nothing is sent either way. The keys are still enqueued, exactly as today, so the silent first load keeps working. When an initial load with `growlOnStartup` true finds more than five entries, the user now gets one summary instead of many popups. Callers will notice that difference, and it is the intended one. If the summary's `Notify` throws, the keys have already been enqueued, so the burst will not be replayed on the next poll. I also update the class comment and the method comment, since "sends each new one once" is no longer the whole story.

Two examples make this concrete. Suppose a poll, not the initial load, finds 8 unseen notifications. Today that means 8 popups, each titled with its sender. With the new code, `newCount` is 8, which is above 5. The first 5 "sender: title" lines are collected, and one popup titled "8 new Facebook notifications" appears with those lines and "...and 3 more". All 8 keys are still enqueued. Now suppose a poll finds 3 unseen notifications. `summarise` is false, and the 3 popups come out exactly as now, each with its link callback.

A test should pin down three things. A poll with five or fewer unseen ids still triggers one send per id. A poll with more triggers a single send, with the listed lines capped at five. Either way every id lands in `growledPosts`, so a second call with the same data sends nothing. The existing construct, fetch and growl sequence on an initial load keeps compiling, since the constructor and public methods keep their signatures.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Polls the user's Facebook notifications and sends each new one once, optionally also on
-    /// startup.
+    /// startup. A burst of new ones arriving in a single poll is sent as one summary instead.
     /// </summary>
     class FacebookNotifications
     {
@@ -16,6 +16,14 @@
 
         //Variables for growling control
         const short QUEUE_SIZE = 100;
+        /// <summary>
+        /// When more than this many unseen notifications arrive in one poll, a single summary is sent instead.
+        /// </summary>
+        const int MAX_INDIVIDUAL_GROWLS = 5;
+        /// <summary>
+        /// How many notification lines the summary lists before cutting off.
+        /// </summary>
+        const int SUMMARY_TITLE_LINES = 5;
         /// <summary>
         /// Shared across instances; keeps the last QUEUE_SIZE sent ids so later polls skip them.
         /// </summary>
@@ -40,18 +48,28 @@
 
         /// <summary>
         /// Sends each notification not yet in the queue: the sender as the title, the
-        /// notification's own title as the text and its link as the click target.
+        /// notification's own title as the text and its link as the click target. When more than
+        /// MAX_INDIVIDUAL_GROWLS new notifications arrive in one poll, a single summary is sent instead.
         /// </summary>
         public void GrowlAllNotifications()
         {
             Boolean growlOnStartup = Convert.ToBoolean(FacebookGrowler.Settings.GetSetting("GrowlFbNotificationsOnStartup"));
+
+            //count the unseen notifications first, so a burst can be summarised.
+            int newCount = 0;
+            foreach (string key in notifications.Keys)
+                if (!growledPosts.Contains(key))
+                    newCount++;
+            Boolean summarise = newCount > MAX_INDIVIDUAL_GROWLS;
+            List<string> summaryLines = new List<string>();
+
+            GrowlConnector growl = new GrowlConnector(FacebookGrowler.Settings.GetSetting("ServerPassword"),
+                                                      FacebookGrowler.Settings.GetSetting("ServerAddress"),
+                                                      Convert.ToInt32(FacebookGrowler.Settings.GetSetting("ServerPort")));
             foreach (KeyValuePair<string, CommonFacebookJsonObject> fbNotification in notifications)
             {
                 if (!growledPosts.Contains(fbNotification.Key))
                 {
-                    GrowlConnector growl = new GrowlConnector(FacebookGrowler.Settings.GetSetting("ServerPassword"),
-                                                              FacebookGrowler.Settings.GetSetting("ServerAddress"),
-                                                              Convert.ToInt32(FacebookGrowler.Settings.GetSetting("ServerPort")));
                     string title = fbNotification.Value.post_from_name;
                     //Append post time in the title if settings say so.
                     if (Convert.ToBoolean(FacebookGrowler.Settings.GetSetting("IncludeTimeInGrowlTitle")))
@@ -62,7 +80,12 @@
 
                     if (!isInitialLoading || growlOnStartup)
                     {
-                        if (fbNotification.Value.link == "")
+                        if (summarise)
+                        {
+                            if (summaryLines.Count < SUMMARY_TITLE_LINES)
+                                summaryLines.Add(fbNotification.Value.post_from_name + ": " + fbNotification.Value.title);
+                        }
+                        else if (fbNotification.Value.link == "")
                             growl.Notify(notification);
                         else
                             growl.Notify(notification, new CallbackContext(fbNotification.Value.link));
@@ -74,6 +97,29 @@
                         growledPosts.Dequeue();
                 }
             }
+
+            if (summarise && (!isInitialLoading || growlOnStartup))
+                GrowlSummary(growl, newCount, summaryLines);
+        }
+
+        /// <summary>
+        /// Sends one notification standing in for a burst of new ones, listing the first few
+        /// senders and titles and how many more there are.
+        /// </summary>
+        private void GrowlSummary(GrowlConnector growl, int count, List<string> lines)
+        {
+            string title = count + " new Facebook notifications";
+            //Append post time in the title if settings say so.
+            if (Convert.ToBoolean(FacebookGrowler.Settings.GetSetting("IncludeTimeInGrowlTitle")))
+                title += " (" + DateTime.Now.ToShortTimeString() + ")";
+
+            string text = String.Join(Environment.NewLine, lines.ToArray());
+            if (count > lines.Count)
+                text += Environment.NewLine + "...and " + (count - lines.Count) + " more";
+
+            Notification summary = new Notification(FacebookGrowler.Settings.GetSetting("AppName"), notificationType, null, title, text);
+            summary.Icon = FacebookGrowler.Properties.Resources.FaceBook_Logo;
+            growl.Notify(summary);
         }
     }
 }
